The thread list of a forum topic works out its sort field, sort direction and tag filter twice: once when the list is refreshed and once when more threads are loaded while scrolling. The two copies are identical, and a comment there warns that any change to the sort rules must be made in both. If one is missed, later pages would arrive in a different order or with a different filter than the first page. Please have these rules stated in one place that both requests follow. Nothing should change in what either request sends.

Both fetch methods in this view model begin by translating the current query state into request values. They declare an empty order_by and a false descending, switch over OrderBy.id, and then turn FilterTag.id into a nullable Guid. The code in PerformRefreshData and the code in PerformGetMoreData is the same line for line, apart from the comments. One of those comments says outright that the mapping repeats the other one and that a change to the sort rules must be made in both places.

That duplication matters more here than repeated code usually does, because the two requests feed one list. A refresh asks for threads from skip 0, and loading more is meant to continue from where that page ended. Paging only makes sense if both requests use the same order and the same filter. If somebody changes the field for "popular" in one switch and forgets the other, the second page is cut from a differently ordered sequence, so threads may repeat or go missing with no error at all.

The cause is simply that the translation lives inside each fetch body instead of beside the state it reads. OrderBy and FilterTag are properties of the view model, and the translation depends on nothing else: not on the request token, not on skip, not on the topic. So I can lift it out without passing anything in, and both methods will read the same properties at the same point in their work as they do today.

I want two small private methods and not one. GetSortField returns the field name and gives the direction through an out parameter, since field and direction belong together and are decided by the same id. GetFilterTagID returns the Guid? for the tag. Sorting and filtering are separate questions with separate inputs, and folding them into one method with three outputs would only make the call sites harder to read.

An obvious alternative is to go further and share the whole fetch call, taking skip and the callback as parameters. I decide against it. The refresh awaits EnsureTopic first and runs through ExecuteFunctionAsync, while loading more goes through the plain ExecuteFunction and, as its comment says, deliberately does not await the topic. The results also go to different handlers. Those differences are real, so each method keeps its own call and only the part that is truly the same is shared.

Another option is to hang the field and direction on the entries of Orders themselves. Those are IDPair objects, an SDK model type that is probably used in many other places, and the Android screens pass them back through SetSort and read OrderBy.name for a label. Stretching that type to carry query details would push this concern well outside the class. Keeping the ids as the link between the orders and the query is enough.

Inside the sort helper the switch can also become shorter. Today "recent" and "following" have separate cases with the same body: latest_entry.stamp_utc, descending. I let them share one body and keep the remark that the restriction to followed threads comes from OnlyFollowing, because otherwise a reader could take the shared label for a mistake. Every known order is descending, so the helper sets descending to true first and only the default case turns it off.

Take a refresh with OrderBy.id equal to "popular" and the [All] filter, whose id is empty. Under the present lines the switch gives "reply_count" and true, and the filter condition fails, so filterTagID stays null. With the helpers, GetSortField returns "reply_count" with descending true, and GetFilterTagID falls through to return null. Loading more with the same state goes through the very same methods, so it gets the same three values by construction and not by two copies agreeing.

Now take "following" together with a tag whose id is the text of a Guid. The present code sets order_by to "latest_entry.stamp_utc", descending to true, and filterTagID to the parsed Guid. The helper reaches the body shared with "recent" and returns the same field and direction, and the tag helper returns new Guid(FilterTag.id), the same value again. OnlyFollowing is still handed to the refresh request directly, so the difference between "recent" and "following" is kept.

The unmatched id needs care, since it is easy to lose when defaults move. Suppose OrderBy.id were "oldest". Today no case matches, so the initial values survive: an empty field and ascending order. In the helper the default case sets descending to false and returns an empty string, which is the same pair. I do not turn this into an exception or a fallback to another order, because that would alter behaviour in something meant to be a pure tidy-up.

Failures should also surface where they do now. An OrderBy that is null, or a tag id that is no valid Guid, throws today inside the delegate given to ExecuteFunctionAsync or ExecuteFunction. Both helpers are called from inside those same delegates, and in the refresh still after EnsureTopic has been awaited, so whatever those wrappers do with an exception applies as before. The sort is also still resolved ahead of the tag. I therefore add no new guards.

On the language side, an out argument is fine within an async lambda as long as it is a local variable; the restriction is on async methods having out parameters of their own. I declare descending on its own line before the call and avoid the inline form, which needs a newer compiler than anything in these lines requires. The names order_by, descending and filterTagID stay, so the refresh request that uses them reads exactly as it does now.

Some comments would become untrue and have to follow. The note above Orders says the ids must match the cases in both fetch methods; it should point at GetSortField. The summary at the top says each fetch method does the translation itself, so it should say they share it. The warning about the repeated mapping goes away with the repetition. The explanations of the unmatched id and of the empty [All] id move along with the code they describe. I place the tag helper next to RefreshTags, since its comment says that is where the ids come from.

A test should pin the agreement between the two requests more than the helpers themselves, which are private. For each of the four known ids, and once with an id that matches nothing, it should capture the sort field and direction sent by a refresh and by a following load of more threads, and check both against the expected pair. The same run with the empty filter id and with a real tag id should show null and the parsed Guid in both. That needs the app's fetch call to be replaceable in a test, which still has to be checked.

@@ -3,9 +3,9 @@
  * starts new threads in it. The topic is either given directly or loaded by id, and EnsureTopic
  * lets every caller share one load. Start, RefreshTags and PerformRefreshData wait for it, while
  * PerformGetMoreData expects Topic to be loaded already. SetSort, SetFilter and DoSearch change
- * the query state and start a refresh. Both fetch methods turn OrderBy into a sort field and a
- * direction. Refresh results get a header item holding the Topic, and every item gets a link back
- * to the Topic before binding.
+ * the query state and start a refresh. Both fetch methods get the sort field, direction and tag id
+ * from the same helpers. Refresh results get a header item holding the Topic, and every item gets a
+ * link back to the Topic before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
             Topic = topic;
             Faction = faction;
 
-            // These ids must match the cases in both fetch methods. "following" also turns on
+            // These ids must match the cases in GetSortField. "following" also turns on
             // OnlyFollowing through SetSort.
             Orders = new List<IDPair>()
             {
@@ -181,6 +181,30 @@
         public bool OnlyFollowing { get; protected set; }
         public IDPair FilterTag { get; protected set; }
 
+        /// <summary>
+        /// Turns OrderBy into the sort field and direction sent by both fetch methods. If OrderBy.id
+        /// matches no case, the field is empty and the order ascending.
+        /// </summary>
+        string GetSortField(out bool descending)
+        {
+            descending = true;
+            switch (OrderBy.id)
+            {
+                // "following" sorts like "recent"; the following-only restriction comes from
+                // OnlyFollowing.
+                case "recent":
+                case "following":
+                    return "latest_entry.stamp_utc";
+                case "started":
+                    return "stamp_utc";
+                case "popular":
+                    return "reply_count";
+                default:
+                    descending = false;
+                    return "";
+            }
+        }
+
         public override void Start()
         {
             // The topic is awaited before base.Start, BindFilters and RefreshTags run. The
@@ -234,6 +258,17 @@
             });
         }
 
+        Guid? GetFilterTagID()
+        {
+            // The [All] filter's empty id means no tag filter. Other ids come from
+            // topic_tag_id.ToString() in RefreshTags, so they parse back into the same Guid.
+            if (FilterTag != null && !string.IsNullOrEmpty(FilterTag.id))
+            {
+                return new Guid(FilterTag.id);
+            }
+            return null;
+        }
+
         protected void RefreshTags()
         {
             ExecuteMethodOrSkipAsync(nameof(RefreshTags), async () =>
@@ -273,38 +308,9 @@
             return ExecuteFunctionAsync(nameof(PerformRefreshData), async () =>
             {
                 await EnsureTopic();
-                // If OrderBy.id matches no case, an empty sort field and ascending order are sent.
-                // "following" sorts like "recent"; the following-only restriction comes from
-                // OnlyFollowing.
-                var order_by = "";
-                var descending = false;
-                switch (OrderBy.id)
-                {
-                    case "recent":
-                        order_by = "latest_entry.stamp_utc";
-                        descending = true;
-                        break;
-                    case "started":
-                        order_by = "stamp_utc";
-                        descending = true;
-                        break;
-                    case "popular":
-                        order_by = "reply_count";
-                        descending = true;
-                        break;
-                    case "following":
-                        order_by = "latest_entry.stamp_utc";
-                        descending = true;
-                        break;
-                }
-
-                Guid? filterTagID = null;
-                // The [All] filter's empty id means no tag filter. Other ids come from
-                // topic_tag_id.ToString() in RefreshTags, so they parse back into the same Guid.
-                if (FilterTag != null && !string.IsNullOrEmpty(FilterTag.id))
-                {
-                    filterTagID = new Guid(FilterTag.id);
-                }
+                bool descending;
+                var order_by = GetSortField(out descending);
+                var filterTagID = GetFilterTagID();
 
                 // A refresh always starts at skip 0 and sends its results to OnDataRetrieved.
                 return await TalrolioApp.ForumThreadsFetchAsync(requestToken, Topic.faction_id, Topic.topic_id, SearchString, order_by, descending, OnlyFollowing, filterTagID, true, false, 0, this.PageSize, OnDataRetrieved);
@@ -316,35 +322,9 @@
         {
             return ExecuteFunction(nameof(PerformGetMoreData), () =>
             {
-                // This mapping repeats the one in PerformRefreshData, so a change to the sort
-                // rules must be made in both places.
-                var order_by = "";
-                var descending = false;
-                switch (OrderBy.id)
-                {
-                    case "recent":
-                        order_by = "latest_entry.stamp_utc";
-                        descending = true;
-                        break;
-                    case "started":
-                        order_by = "stamp_utc";
-                        descending = true;
-                        break;
-                    case "popular":
-                        order_by = "reply_count";
-                        descending = true;
-                        break;
-                    case "following":
-                        order_by = "latest_entry.stamp_utc";
-                        descending = true;
-                        break;
-                }
-
-                Guid? filterTagID = null;
-                if (FilterTag != null && !string.IsNullOrEmpty(FilterTag.id))
-                {
-                    filterTagID = new Guid(FilterTag.id);
-                }
+                bool descending;
+                var order_by = GetSortField(out descending);
+                var filterTagID = GetFilterTagID();
 
                 // This does not await EnsureTopic, so it needs Topic to have been loaded by an
                 // earlier refresh. Its results go to OnMoreDataRetrieved and get no header.
